The measurement tile decides by itself how its values are written. The result always has two decimals, temperature and time of flight always one, the timestamp always one fixed pattern, and missing data is simply blank, so a tile without a reading looks the same as one that failed to render. Pages hosting the tile should be able to choose the decimals for the result and for the reading values, the timestamp pattern, and a text shown for missing values. Unusable settings must not break the tile. The comment stays blank when absent, quality stays in whole percent, and tiles that set nothing must look as they do today.

The display properties take one nullable field each from the current record and turn it into text. How that text looks is fixed in the properties and their helpers: ResultDisplay passes the literal 2 to FormatDouble, TemperatureDisplay and TimeOfFlightDisplay pass 1, and FormatDateTime carries its pattern inline. A host that places the tile on a page has no say in any of this.

Missing data has the same problem in a different form. FormatDouble, FormatPercent and FormatDateTime return string.Empty when there is no value, and the name and identifier properties fall back to string.Empty with a null-coalescing operator. Blank is better than a false zero, but it is ambiguous: somebody looking at the tile cannot tell an absent temperature from a field that did not render.

The control already has a pattern for host settings: dependency properties that share one change callback, which refreshes the compiled bindings. Four more properties fit into it directly: ResultDecimals, ReadingDecimals, MeasuredAtFormat and MissingValueText. Because they use the same callback, changing one at run time makes the display properties recompute, and the existing display properties keep their names, so whatever binds to them picks up the new text without being touched.

The alternative is to expose raw values and let each page format them. That would move null handling and culture choices into every host, which is exactly the work this control exists to do. Another option is a single settings object, but a change inside such an object would not reach the dependency property callback unless the object were replaced or raised its own notifications. Separate simple properties are easier to set in markup and behave like the ones already there.

I use one decimals setting for temperature and time of flight. Both come from ReadingData and both use one decimal today, so a shared setting matches the present grouping. The result comes from the normalized block and has its own precision, so it gets its own setting. Quality keeps its whole-percent form; it is a rough indicator, and more digits would suggest an accuracy I have no reason to claim.

The defaults have to reproduce today's output exactly. ResultDecimals starts at 2, ReadingDecimals at 1, MissingValueText at an empty string, and MeasuredAtFormat at the very pattern FormatDateTime uses now, held in a constant. With nothing set, the number formatter receives the same arguments as before, and a null field still gives an empty string.

Take a record whose ResultMm is 12.3456. At present NumberDisplayFormat.Format is called with 12.3456 and 2, and that stays true by default; with ResultDecimals at 3 the same value goes there with 3. If Normalized is null, the present code gives an empty string. The new code gives the same by default, and a dash if the host has set MissingValueText to a dash. A measured zero has a value, so it is still written as a number and never replaced by the dash.

For the timestamp, take a local time of 5 March 2024, 14:07:09 in an English culture. The present pattern gives 05/03/2024 14:07:09, and so does the default. A host that sets MeasuredAtFormat to yyyy-MM-dd HH:mm gets 2024-03-05 14:07. The conversion to local time and the use of the current culture stay in place; only the pattern becomes a choice. The unset default DateTimeOffset keeps being treated as missing, so it now shows the missing-value text as well.

Once hosts supply these settings, bad values become possible, and they would surface in the middle of a binding refresh, where an exception is especially unpleasant. A negative number of decimals makes no sense to a number formatter and may well throw. FormatDouble therefore clamps the digits to the range 0 to 15. A double carries about 15 significant digits, so a larger count would only print noise. A setting of -1 thus behaves like 0, and 40 behaves like 15.

The date pattern needs a different treatment, because there is no cheap way to validate it up front. A null or blank pattern goes straight to the default. A malformed one, for example the single letter q, makes DateTimeOffset.ToString throw a FormatException, and I catch just that type and format again with the default pattern. A mistyped setting then shows the familiar timestamp. I do not catch everything there, because any other exception would not be about the host's pattern.

The text fields need one small decision. Today MeasuredByDisplay returns an empty string for a null name and also for an empty one, since the empty one simply passes through. If only null triggered the new text, a record with an empty sensor identifier would stay blank beside a dash for a null one, which is the same ambiguity again. FormatText therefore treats null and empty alike. Whitespace still passes through unchanged, so the default output stays the same in every case.

CommentDisplay is the exception, and a deliberate one. A comment is optional, so its absence does not mean that data is missing, and a dash there would look like something the operator wrote. It keeps its plain fallback to an empty string, and the description of the new property says so. With no record at all, the other value fields all show the missing-value text, which is what a host asking for a placeholder would expect.

The formatting helpers stop being static, since they now read MissingValueText and MeasuredAtFormat from the control. They are private, so this affects nobody else. The getter of MissingValueText turns null into an empty string, so a host that clears it does not push null into the bindings. Several comments need correcting too: the file header and the summary of ResultDisplay promise an empty string, and the note on the image property says every other string property defaults to null, which stops being true.

Tests should first pin the defaults: the result with two decimals, reading values with one, the present timestamp pattern and blanks for null fields. Then they should cover a placeholder against null, empty and zero, a blank and a malformed timestamp pattern, decimals below 0 and above 15, and a comment that stays blank while a placeholder is set. It is also worth checking how NumberDisplayFormat treats 0 digits, because these properties now pass it only 1 or 2.

@@ -2,8 +2,9 @@
  * A WinUI user control that shows one measurement record as a tile. Dependency properties hold the
  * record and the appearance settings, and all of them share one change callback that refreshes the
  * compiled bindings. That refresh makes the read-only display properties recompute from the
- * current record. They turn nullable record fields into text, giving an empty string for missing
- * data, and build waveform and trigger-point arrays for a graph, falling back to empty arrays when
+ * current record. They turn nullable record fields into text, using the decimals, timestamp format
+ * and missing-value text chosen by the host (by default missing data gives an empty string), and
+ * build waveform and trigger-point arrays for a graph, falling back to empty arrays when
  * data is missing or the conversion throws.
  */
 using System;
@@ -59,7 +60,7 @@
             new PropertyMetadata(null, OnDisplayPropertyChanged));
 
     /// <summary>
-    /// Defaults to an empty string, while the other string properties default to null.
+    /// Defaults to an empty string, while Title, Subtitle and Label default to null.
     /// </summary>
     public static readonly DependencyProperty ImageProperty =
         DependencyProperty.Register(
@@ -117,6 +118,57 @@
             typeof(Thickness),
             typeof(MeasurementDisplay),
             new PropertyMetadata(new Thickness(0), OnDisplayPropertyChanged));
+
+    /// <summary>
+    /// The quoted slashes keep '/' as the separator whatever the current culture's date separator
+    /// is, and HH gives a 24-hour clock.
+    /// </summary>
+    private const string DefaultMeasuredAtFormat = "dd'/'MM'/'yyyy HH:mm:ss";
+
+    /// <summary>
+    /// A double carries about 15 significant digits, so more decimals would only show noise.
+    /// </summary>
+    private const int MaxDecimals = 15;
+
+    /// <summary>
+    /// Decimals of the normalized result, limited to 0 through MaxDecimals when formatting.
+    /// </summary>
+    public static readonly DependencyProperty ResultDecimalsProperty =
+        DependencyProperty.Register(
+            nameof(ResultDecimals),
+            typeof(int),
+            typeof(MeasurementDisplay),
+            new PropertyMetadata(2, OnDisplayPropertyChanged));
+
+    /// <summary>
+    /// Decimals of temperature and time of flight, limited in the same way as the result's.
+    /// </summary>
+    public static readonly DependencyProperty ReadingDecimalsProperty =
+        DependencyProperty.Register(
+            nameof(ReadingDecimals),
+            typeof(int),
+            typeof(MeasurementDisplay),
+            new PropertyMetadata(1, OnDisplayPropertyChanged));
+
+    /// <summary>
+    /// Date format string for the measuring time. A blank or malformed one falls back to the default.
+    /// </summary>
+    public static readonly DependencyProperty MeasuredAtFormatProperty =
+        DependencyProperty.Register(
+            nameof(MeasuredAtFormat),
+            typeof(string),
+            typeof(MeasurementDisplay),
+            new PropertyMetadata(DefaultMeasuredAtFormat, OnDisplayPropertyChanged));
+
+    /// <summary>
+    /// Shown in place of a missing value. The comment is optional, so it stays blank instead.
+    /// </summary>
+    public static readonly DependencyProperty MissingValueTextProperty =
+        DependencyProperty.Register(
+            nameof(MissingValueText),
+            typeof(string),
+            typeof(MeasurementDisplay),
+            new PropertyMetadata(string.Empty, OnDisplayPropertyChanged));
 
     public MeasurementDisplay()
     {
@@ -189,6 +241,30 @@
     {
         get => (Thickness)GetValue(DetailsPaddingProperty);
         set => SetValue(DetailsPaddingProperty, value);
+    }
+
+    public int ResultDecimals
+    {
+        get => (int)GetValue(ResultDecimalsProperty);
+        set => SetValue(ResultDecimalsProperty, value);
+    }
+
+    public int ReadingDecimals
+    {
+        get => (int)GetValue(ReadingDecimalsProperty);
+        set => SetValue(ReadingDecimalsProperty, value);
+    }
+
+    public string MeasuredAtFormat
+    {
+        get => (string)GetValue(MeasuredAtFormatProperty);
+        set => SetValue(MeasuredAtFormatProperty, value);
+    }
+
+    public string MissingValueText
+    {
+        get => (string)GetValue(MissingValueTextProperty) ?? string.Empty;
+        set => SetValue(MissingValueTextProperty, value);
     }
 
     /// <summary>
@@ -207,26 +283,26 @@
             : Title;
 
     /// <summary>
-    /// Shows the normalized result to two decimals, or an empty string when either Measurement or
-    /// Normalized is missing.
-    /// </summary>
-    public string ResultDisplay => FormatDouble(Measurement?.Normalized?.ResultMm, 2);
+    /// Shows the normalized result with ResultDecimals decimals, or MissingValueText when either
+    /// Measurement or Normalized is missing.
+    /// </summary>
+    public string ResultDisplay => FormatDouble(Measurement?.Normalized?.ResultMm, ResultDecimals);
 
     public string MeasuredAtDisplay => FormatDateTime(Measurement?.MeasuredAt);
 
-    public string MeasuredByDisplay => Measurement?.MeasuredBy ?? string.Empty;
-
-    public string TemperatureDisplay => FormatDouble(Measurement?.ReadingData?.TemperatureC, 1);
-
-    public string TimeOfFlightDisplay => FormatDouble(Measurement?.ReadingData?.TimeOfFlightNs, 1);
+    public string MeasuredByDisplay => FormatText(Measurement?.MeasuredBy);
+
+    public string TemperatureDisplay => FormatDouble(Measurement?.ReadingData?.TemperatureC, ReadingDecimals);
+
+    public string TimeOfFlightDisplay => FormatDouble(Measurement?.ReadingData?.TimeOfFlightNs, ReadingDecimals);
 
     public string QualityDisplay => FormatPercent(Measurement?.ReadingData?.Quality?.Value);
 
-    public string CalibrationIdDisplay => Measurement?.CalibrationId ?? string.Empty;
-
-    public string SensorIdDisplay => Measurement?.SensorId ?? string.Empty;
-
-    public string DeviceIdDisplay => Measurement?.DeviceId ?? string.Empty;
+    public string CalibrationIdDisplay => FormatText(Measurement?.CalibrationId);
+
+    public string SensorIdDisplay => FormatText(Measurement?.SensorId);
+
+    public string DeviceIdDisplay => FormatText(Measurement?.DeviceId);
 
     public string CommentDisplay => Measurement?.Comment ?? string.Empty;
 
@@ -292,31 +368,50 @@
         }
     }
 
-    private static string FormatDouble(double? value, int digits)
-    {
-        // Null gives an empty string, so missing fields render blank instead of showing zero.
-        return value.HasValue ? NumberDisplayFormat.Format(value.Value, digits) : string.Empty;
-    }
-
-    private static string FormatPercent(double? value)
+    private string FormatText(string? value)
+    {
+        // An empty field counts as missing just like null, so both look the same on the tile.
+        return string.IsNullOrEmpty(value) ? MissingValueText : value;
+    }
+
+    private string FormatDouble(double? value, int digits)
+    {
+        // Null gives the missing-value text, so missing fields never show as zero. The digits are
+        // set by the host and are clamped, so a bad setting cannot fail the binding update.
+        return value.HasValue
+            ? NumberDisplayFormat.Format(value.Value, Math.Clamp(digits, 0, MaxDecimals))
+            : MissingValueText;
+    }
+
+    private string FormatPercent(double? value)
     {
         // Treats the value as a fraction and shows whole percent with invariant formatting: 0.923
         // becomes 92.3 and then "92%".
-        return value.HasValue ? (value.Value * 100).ToString("F0", CultureInfo.InvariantCulture) + "%" : string.Empty;
-    }
-
-    private static string FormatDateTime(DateTimeOffset? value)
+        return value.HasValue ? (value.Value * 100).ToString("F0", CultureInfo.InvariantCulture) + "%" : MissingValueText;
+    }
+
+    private string FormatDateTime(DateTimeOffset? value)
     {
         // The default DateTimeOffset is treated the same as null, so an unset timestamp shows as
-        // blank rather than as the minimum date.
+        // missing rather than as the minimum date.
         if (value == null || value == default(DateTimeOffset))
         {
-            return string.Empty;
-        }
-
-        // Converts to the machine's local time before formatting. The quoted slashes keep '/' as
-        // the separator whatever the current culture's date separator is, and HH gives a 24-hour
-        // clock.
-        return value.Value.ToLocalTime().ToString("dd'/'MM'/'yyyy HH:mm:ss", CultureInfo.CurrentCulture);
+            return MissingValueText;
+        }
+
+        // Converts to the machine's local time before formatting.
+        var localTime = value.Value.ToLocalTime();
+        var format = string.IsNullOrWhiteSpace(MeasuredAtFormat) ? DefaultMeasuredAtFormat : MeasuredAtFormat;
+
+        try
+        {
+            return localTime.ToString(format, CultureInfo.CurrentCulture);
+        }
+        catch (FormatException)
+        {
+            // A malformed host format shows the default timestamp instead of failing the binding
+            // update.
+            return localTime.ToString(DefaultMeasuredAtFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
